The generator adjustment input record holds its settings as one flat array, and several entries may share the same generator current mode. Code that needs the settings for a single mode has to walk the array itself, remember that the array may never have been set, and remember that the first match may not be the only one.

Let a caller ask the record for all entries of a given current mode, in stored order, with an empty result when there are none. The serialized form of the record must not change, and existing code that builds records must keep working.

The record keeps its settings in adjustment_parametersField, and the setter of adjustment_parameters stores whatever array it is handed. The comment on the field states the two facts that matter to a reader: the array is null until set, and nothing prevents two entries with the same generator_current_mode. The record offers no help with either, so anyone who wants the settings for one mode must write the loop and get both points right.

The likely mistake is a lookup that stops at the first hit. Suppose the array holds three entries, for mode A with 3 replicates, mode B with 5 and mode A again with 2. A hand-written search that stops early gives only the first entry for A and silently loses the one with 2 replicates. On a fresh record, the same loop throws a NullReferenceException because the array is still null. Nothing in the record points a caller away from either outcome except a comment on a private field.

I want the record to answer the question itself with GetAdjustmentParameters, which takes a current mode and returns an array of every matching entry. For the example above it gives two entries for A, with 3 and then 2 replicates, and one entry for B. A mode that no entry uses gives an array of length 0, and so does a record whose adjustment_parameters was never set. Callers can loop over the result without a check of their own.

Returning a single entry would read more simply at the call site, but it would need a rule for duplicates, and the comment on the field says that they are allowed. Rejecting duplicates in the setter is worse still, since it would refuse records that are accepted today. Merging them would mean deciding how to combine replicates and timings, which is not something this record can know. Handing back all matches in stored order leaves that choice to the code that runs the adjustment.

The form of the new member matters because these records go through XmlSerializer. A public read-write property would be written out as an extra element, so I make this a method, which the serializer ignores. The array property keeps its name, type and accessors, and the item element name still follows the default rule described in the header comment. I add a sentence there to say why the lookup is a method, so nobody later turns it into a settable property for neatness.

The comparison itself goes into a small method on the entry class, IsForCurrentMode, next to the field it reads. The loop in the record then only has to collect entries. The mode type is probably an enum, so a plain equality test is enough. I also skip null elements in the array: the setter checks nothing, so an array with a gap in it is possible, and an empty slot belongs to no mode.

The returned array is new on every call, but the entries in it are the same objects that the record holds. Changing the interval on a returned entry therefore changes the record, while replacing a slot in the returned array does not. That seems right for plain data holders, and copying entries would only hide updates. The program already builds both classes with new in its adjustment settings code. Neither class gains a constructor, so that code is unaffected. The only new dependency is System.Collections.Generic, for the list that gathers the matches.

A test should pin down the A, B, A case, checking both the number of matches and their order, then a mode with no entry, a record with no array set, and an array containing a null element. I would add one serialization check as well: the XML for a filled record should contain no element for the lookup, and reading it back should give the same matches for each mode.

@@ -4,7 +4,11 @@
  * replicate count and three int timing values. Unlike most arrays in these records,
  * adjustment_parameters has no XmlArrayItem attribute, so XmlSerializer picks the item element
  * name by its default rule.
+ * GetAdjustmentParameters picks out the entries of one current mode. It is a method and not a
+ * property, so XmlSerializer ignores it and the serialized form stays as it is.
  */
+using System.Collections.Generic;
+
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius
 {
     public class LarsCoulGeneratorAdjustmentInputRecord : GenericRecord
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// Null until set. Entries are independent, and nothing prevents two entries with the same
-        /// generator_current_mode.
+        /// generator_current_mode, which is why GetAdjustmentParameters returns every match and not
+        /// just the first one.
         /// </summary>
         private LarsCoulGeneratorAdjustmentInputParameter[] adjustment_parametersField;
 
@@ -54,6 +59,27 @@
             {
                 this.adjustment_parametersField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns all entries for the given current mode, in stored order. The result is empty
+        /// when no entry matches or adjustment_parameters is not set. The entries are the ones held
+        /// by this record, not copies.
+        /// </summary>
+        public LarsCoulGeneratorAdjustmentInputParameter[] GetAdjustmentParameters(ELarsCoulGeneratorCurrent current_mode)
+        {
+            List<LarsCoulGeneratorAdjustmentInputParameter> matches = new List<LarsCoulGeneratorAdjustmentInputParameter>();
+            if (this.adjustment_parametersField != null)
+            {
+                foreach (LarsCoulGeneratorAdjustmentInputParameter parameter in this.adjustment_parametersField)
+                {
+                    if (parameter != null && parameter.IsForCurrentMode(current_mode))
+                    {
+                        matches.Add(parameter);
+                    }
+                }
+            }
+            return matches.ToArray();
         }
     }
 
@@ -139,5 +165,13 @@
                 this.intervalField = value;
             }
         }
+
+        /// <summary>
+        /// True when this setting is meant for the given generator current mode.
+        /// </summary>
+        public bool IsForCurrentMode(ELarsCoulGeneratorCurrent current_mode)
+        {
+            return this.generator_current_modeField == current_mode;
+        }
     }
 }
